In the vehicle selection menu, the shop's vehicle index and the 3D preview can drift apart. Pressing Next on the last vehicle, or Prev on the first, still moves the preview, while the index stays clamped. From then on the stats, price, buy button and selection all refer to a different vehicle than the one on screen. This persists until the menu is reopened.

Next and Prev should move the preview only when the selected vehicle actually changes. At either end of the range, a press should leave both the preview and the index where they are.

Next and Prev always call the preview first: `BikeMenuMeta.Next()` or `BikeMenuMeta.Prev()`. Only afterwards do they recompute `DataCentre.CurrentVehicle`, clamped to the range 0..3. The existing comment admits that the two stay matched only while the viewer holds exactly four models. The viewer clamps against its own array length, and this menu clamps against a hard-coded 3. Nothing ties the two together. At the ends of the range, the two clamps decide independently whether anything moves.

Take a viewer holding five models, with the index at 3 and the viewer on model 3. Today, Next moves the viewer to model 4 while the index stays at 3. `Update` then draws the bars, price and buy button for vehicle 3 under model 4. `BuyVehcile` and `SelectBike` also act on vehicle 3. A following Prev moves the viewer to 3 and the index to 2, so the off-by-one persists.

Prev at 0 is harmless today only because the viewer presumably clamps at 0 too. The same ordering problem would apply if it did not.

The cure is to let the index decide. I compute the clamped target first. If it equals the current index, the press is at an end and nothing happens: the viewer is not told to move. Otherwise I store the new index and then step the viewer once in the same direction. Moving the viewer only on a real index change means one press moves both or neither. That holds as long as the viewer has at least as many models as the menu's range.

I put this in a small private helper. It takes a direction of +1 or -1 and returns whether the index moved, so Next and Prev share one rule instead of two copies of the clamp.

I also name the upper bound with a constant instead of repeating the literal 3 in two places. The value stays 3, so the range callers see is unchanged. Starting from the 0 set in `OnEnable`, Next reaches at most 3 exactly as before.

I considered deriving the bound from the lengths of the `DataCentre` arrays or from the viewer's model count. Both are tempting. But this menu only indexes those collections and never asks for their size. The viewer is only ever told to step, and it exposes nothing here about how many models it has. Reaching into either would mean guessing at APIs this menu does not already use. Gating the viewer on the index is the change the code itself supports.

One assumption remains, and the comments should say so honestly. If the viewer held fewer than four models, the index could still run ahead of a viewer stuck at its own end. I rewrite the comment in Next to describe that remaining condition instead of the old one, which the new behaviour makes false. I also adjust the header comment so it no longer claims the two always move together.

Edge cases:
- Repeated Next presses at index 3 now leave the index at 3 and never call `BikeMenuMeta.Next()`.
- Repeated Prev presses at 0 leave everything at 0 and never call `BikeMenuMeta.Prev()`.
- Within the range, each press still moves the viewer exactly once. The only change there is that the index is updated just before the viewer rather than just after, which is invisible because both happen in the same call.
- `OnEnable` still resets the index to 0 for a freshly spawned preview, so that pairing is untouched.

A test should drive Next four times from a fresh enable. It should check that `DataCentre.CurrentVehicle` ends at 3 and that the viewer received exactly three Next calls. It should then press Prev once and expect index 2 with the viewer one step back, proving they still agree. A second case presses Prev at 0 and asserts the viewer receives no Prev call. The existing scenario of one Next followed by `BuyVehcile` should behave exactly as before, acting on vehicle 1.

@@ -1,6 +1,7 @@
 /*
  * On enable, spawns a copy of the model viewer and resets the vehicle index; on disable, destroys
- * that copy. Next and Prev move the viewer and the shared vehicle index together. Each frame it
+ * that copy. Next and Prev move the shared vehicle index and, only when the index actually changes,
+ * step the viewer with it, so a press at either end moves neither. Each frame it
  * eases the stat bars toward the current vehicle's values and shows the price and buy button only
  * for a locked vehicle. Buying spends coins when there are enough, a rewarded video adds coins,
  * and selecting an unlocked vehicle loads scene 2.
@@ -21,6 +22,10 @@
     public Text Price;
     public GameObject BuyButton;
 
+    // Highest vehicle index reachable with Next; the viewer must hold at least this many models
+    // plus one for the two to stay matched.
+    private const int LastVehicleIndex = 3;
+
     void OnEnable()
     {
         DataCentre.CurrentVehicle = 0;
@@ -34,18 +39,36 @@
         Destroy(BikeMenuMeta.gameObject);
     }
 
+    // Moves the shared index one step in the given direction within 0..LastVehicleIndex and
+    // reports whether it moved, so the viewer is only stepped when the selection really changes.
+    private bool StepVehicle(int direction)
+    {
+        int target = Mathf.Clamp(DataCentre.CurrentVehicle + direction, 0, LastVehicleIndex);
+        if (target == DataCentre.CurrentVehicle)
+        {
+            return false;
+        }
+        DataCentre.CurrentVehicle = target;
+        return true;
+    }
+
 	public void Next()
     {
-        BikeMenuMeta.Next();
-        // The index and viewer stay matched only while the viewer holds four models, since this
-        // clamps to 3 and the viewer clamps to its own array length.
-        DataCentre.CurrentVehicle = Mathf.Clamp(DataCentre.CurrentVehicle + 1, 0, 3);
+        // The viewer moves only when the index moves, so a press on the last vehicle leaves both
+        // in place even if the viewer holds spare models. They stay matched as long as the viewer
+        // holds at least LastVehicleIndex + 1 models.
+        if (StepVehicle(1))
+        {
+            BikeMenuMeta.Next();
+        }
 	}
 
 	public void Prev()
     {
-        BikeMenuMeta.Prev();
-        DataCentre.CurrentVehicle = Mathf.Clamp(DataCentre.CurrentVehicle - 1, 0, 3);
+        if (StepVehicle(-1))
+        {
+            BikeMenuMeta.Prev();
+        }
     }
 
     public void SelectBike(IMenuController controller)
